Participle reduces a sentence to its distinct word texts, so the number of times each word occurred is lost. For picking hot words that number matters most: a word said five times looks the same as one said once. After a sentence has been posted, callers should be able to ask how often a given word occurred and how many words the reply held in all. They should also be able to get the extracted words most frequent first, leaving out those below a chosen number of occurrences. Values must keep its present content and order, including for subclasses that do their own extraction.

The job of Participle is to turn a reply into words worth using, and the only thing it offers afterwards is Values. The base GetParticipleValues fills that from FileterRepetition, which walks the results and adds a text only if removedList does not already contain it. That is right for a list of distinct words, but the repeat itself is information, and the Contains check throws it away without recording it anywhere.

A small reply shows the loss. If the results carry the texts "上海", "天气", "上海", Values comes out as "上海", "天气". A reply with "上海" and "天气" once each gives exactly the same list. Nobody reading Values can tell the two sentences apart, although in the first one "上海" clearly carries more weight. The results are still held in participleModel, but that field is protected, so a plain caller has no route to them.

The first question is where to count. Counting inside FileterRepetition is tempting because the loop is already there, but I don't want it. The method is protected, there are two overloads of it, and a subclass may probably call either, or one after the other. The second pass would then see a list that is already distinct and record every word as occurring once. A method that returns a filtered list should also not quietly change the state of the object.

GetParticipleValues is no better. It is virtual, and I know that SF_Participle overrides it, so counting in the base body would simply not happen there unless the override calls the base. The counts should describe the reply, not whatever selection a subclass makes from it. I therefore put the counting in RequestParticipleByPost, right after the model has been assigned, where it runs for every subclass without any change on their side.

A third option is to count on demand from participleModel each time someone asks. That keeps no extra state, but ordering a list would then rescan the results again and again, or need a temporary table for every call. One pass per reply into a dictionary is simpler to read and makes each lookup cheap. The price is that a subclass which assigns participleModel directly, without going through RequestParticipleByPost, leaves the counts describing the earlier reply. I think that is unlikely, but it still has to be checked in the subclasses.

The early return for a null or empty sentence needs a thought. No request is made there and participleModel keeps its previous value, so the counts must keep theirs too. Because the counting sits after the model assignment, the early return skips it and the two stay in step. If no model was ever set, the dictionary is still empty and every count is zero. I extend the comment at that spot, since otherwise a reader could wonder whether the counts ought to be cleared.

Timing matters as well, because each constructor posts its sentence at once. Counting now runs during construction, so it must not throw where construction succeeds today. The failure branch assigns a new ParticipleModel, and whether its resultList starts out as null or as an empty list still has to be checked. CountWords accepts both: it clears the table, sets the total to zero, and returns if there is no model or no list. It also passes over null entries and empty texts, which a dictionary key or a meaningful total could not use.

For the lookup, GetOccurrenceCount returns the stored number, or zero for a word that the reply does not contain. Null and empty words also give zero, since TryGetValue throws on a null key and an extracted list could in principle hold a null text. Matching is exact, the same as the default string comparison behind List.Contains, so a text that FileterRepetition treats as one word is also counted as one word.

GetValuesByFrequency works from Values rather than from the dictionary keys. If a subclass narrows the words to certain kinds, the ranked list should respect that and not bring back what was deliberately left out. A subclass might also put texts into Values that do not stand in the reply word for word. Those have a count of zero, so a minimum of 0 keeps them at the end of the list and a minimum of 1 drops them. For that reason I make the minimum an explicit argument instead of picking a default that hides the difference.

With the reply from before, GetOccurrenceCount gives 2 for "上海" and 1 for "天气", WordTotal is 3, and GetValuesByFrequency(2) returns only "上海". A reply of "天气", "上海", "上海" shows the ordering: Values stays "天气", "上海", while GetValuesByFrequency(0) returns "上海", "天气". Words with equal counts keep their order from Values, because OrderByDescending is a stable sort. The result is a new list, so a caller who changes it does not disturb Values.

There is one awkward state I leave alone on purpose. The constructors do not fill Values; a caller or subclass has to trigger the extraction, as ModifySentence does. Straight after constructing the base class the counts and the total are therefore available, but there are no extracted words to rank. GetValuesByFrequency returns an empty list in that case. Running the extraction from inside it would set Values as a side effect of a query, and would call an override at a moment the subclass does not expect. The summary on the method says so plainly.

WordTotal is there because a bare count says little without the size of the text: two occurrences among three words is not the same as two among several hundred. It counts repeats and leaves out empty texts, so it always equals the sum of the individual counts. Its setter is private, since only the counting pass should write it. The dictionary is private for the same reason, and as a field initializer it exists before any constructor body posts a sentence.

Existing callers should notice nothing. The loops in both FileterRepetition overloads stay as they are, the assignment to Values in GetParticipleValues is the same, and the additions to the public surface are one property and two methods. System.Linq is needed for the sorting and the dictionary comes from System.Collections.Generic; the file uses that collection type already. I also adjust the comments around Values, the request and the filter, so that someone who meets the distinct list learns where the number of repeats can be found.

The tests should pin down the counts for a reply with a repeated word, the total including repeats, and zero for an unknown or null word. The ranking needs one case where frequency order differs from first appearance, one with a tie, and one where the minimum drops a word. Two state cases are worth having: a second sentence must replace the counts and not add to them, and an empty sentence after a good one must leave them unchanged. A last case should construct the object while the request fails and expect a total of zero with no exception. The platform server tests already have a small subclass that triggers the extraction, which is probably a convenient place to start.

@@ -4,6 +4,9 @@
  * in participleModel. Values is filled only by GetParticipleValues, which the constructors do not
  * call. After construction, a caller or subclass must trigger it, as ModifySentence does by
  * re-posting and then extracting.
+ * Each request also counts how often every word text occurs in the reply, so GetOccurrenceCount
+ * and WordTotal are usable right after construction. GetValuesByFrequency ranks Values by those
+ * counts and therefore needs the extraction to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         protected  ParticipleModel participleModel;
 
         /// <summary>
-        /// 返回数据分词列表
+        /// 返回数据分词列表,重复的分词只保留一个,出现次数见GetOccurrenceCount
         /// </summary>
         public  List<string> Values
         {
@@ -37,6 +40,20 @@
         /// 服务端异常返回时显示条目
         /// </summary>
         protected string errorStr = "";
+
+        /// <summary>
+        /// 每个分词在返回数据中的出现次数
+        /// </summary>
+        private readonly Dictionary<string, int> wordCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 返回数据中的分词总数,包含重复的分词,不含空分词
+        /// </summary>
+        public int WordTotal
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 带参构造,只传参数
@@ -63,7 +80,7 @@
         }
 
         /// <summary>
-        /// 修改分词语句
+        /// 修改分词语句,分词列表和出现次数随新的返回数据更新
         /// </summary>
         /// <param name="sentence"></param>
         public void ModifySentence(string sentence)
@@ -74,12 +91,13 @@
         }
 
         /// <summary>
-        /// 请求分词
+        /// 请求分词,并统计每个分词的出现次数
         /// </summary>
         protected void RequestParticipleByPost()
         {
             // With a null or empty sentence no request is made and participleModel keeps its
-            // previous value, which stays null if it was never set.
+            // previous value, which stays null if it was never set. The word counts are left alone
+            // too, so they keep describing that same model.
             if(string.IsNullOrEmpty(analysisStr))
             {
                 return;
@@ -99,6 +117,9 @@
             {
                 participleModel = new ParticipleModel();
             }
+            // Counted here and not in GetParticipleValues, so that subclasses with their own
+            // extraction get the counts as well.
+            CountWords();
         }
 
         /// <summary>
@@ -109,6 +130,38 @@
             // Subclasses may override this; the base version keeps the Text of each result once.
             Values = FileterRepetition(participleModel.resultList);
         }
+
+        /// <summary>
+        /// 获取分词在返回数据中的出现次数,未出现时返回0
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        public int GetOccurrenceCount(string word)
+        {
+            if(string.IsNullOrEmpty(word))
+            {
+                return 0;
+            }
+            int count;
+            return wordCounts.TryGetValue(word, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 按出现次数从多到少返回Values中的分词,次数相同时保持原有顺序;尚未提取分词时返回空列表
+        /// </summary>
+        /// <param name="minCount">最少出现次数,传0则保留全部分词</param>
+        /// <returns></returns>
+        public List<string> GetValuesByFrequency(int minCount)
+        {
+            if(Values == null)
+            {
+                return new List<string>();
+            }
+            // OrderByDescending is stable, so equally frequent words stay in the order of Values.
+            return Values.Where(word => GetOccurrenceCount(word) >= minCount)
+                         .OrderByDescending(word => GetOccurrenceCount(word))
+                         .ToList();
+        }
         
         /// <summary>
         /// 过滤重复的分词
@@ -120,7 +173,8 @@
             List<string> removedList = new List<string>();
 
             // Keeps the first occurrence of each text in input order: "上海", "天气", "上海" give "上海",
-            // "天气". The List.Contains check makes this quadratic in the list length.
+            // "天气". The List.Contains check makes this quadratic in the list length. The number of
+            // repeats is not recorded here; CountWords takes it from the whole reply.
             foreach(ResultModel rmodel in sourceList)
             {
                 if(!removedList.Contains(rmodel.Text))
@@ -148,5 +202,28 @@
             }
             return removedList;
         }
+
+        /// <summary>
+        /// 根据模型重新统计每个分词的出现次数和分词总数
+        /// </summary>
+        private void CountWords()
+        {
+            wordCounts.Clear();
+            WordTotal = 0;
+            // This runs inside the constructors, so a reply without results must not throw.
+            if(participleModel == null || participleModel.resultList == null)
+            {
+                return;
+            }
+            foreach(ResultModel rmodel in participleModel.resultList)
+            {
+                if(rmodel == null || string.IsNullOrEmpty(rmodel.Text))
+                {
+                    continue;
+                }
+                wordCounts[rmodel.Text] = GetOccurrenceCount(rmodel.Text) + 1;
+                WordTotal++;
+            }
+        }
     }
 }
